The starter that launches a program without waiting for it takes a result handler, an error handler and an output handler, but it ignores all three. The program's output is never read and never reported. A failure to start is thrown at the caller instead of going to the error handler. Any caller that passes handlers to follow a program it started this way, such as a server process, gets nothing back. This starter should honour the handlers it accepts, the way the threaded variant does, and still return the process id at once.

Today the no-wait starter builds the process through CreateProcess with redirection switched off. It calls Start and returns proc.Id. Its resultHandler, errorHandler and outputHandler parameters are never touched. The signature matches DoShellExecuteCommandErrorResultEventOutput, so a caller reasonably expects the same callbacks, only without blocking until the program ends. What it gets is the bare process id. Start failures, such as a missing executable, surface as an exception from the call itself.

The threaded variant already has the output logic I need. It uses one DataReceivedEventHandler that skips the null end-of-stream line, appends each line to a StringBuilder under a lock, and forwards the line to outputHandler as a ProcessEventArgs. That same handler is hooked to both OutputDataReceived and ErrorDataReceived. The no-wait starter needs exactly this behaviour. Copying the lambda a second time would let the two drift apart, so I will move it into a private helper that takes the process, the builder and the output handler and subscribes to both events. The threaded variant then calls the helper, and its behaviour is unchanged: same lines, same lock, same sender passed to outputHandler.

For the no-wait starter I only redirect output when someone wants it, meaning resultHandler or outputHandler is non-null. Redirecting without reading risks the child blocking on a full pipe. Reading without a consumer is wasted work. A caller passing all nulls keeps the current behaviour exactly: no redirection, a plain Start, and the id returned.

When output is watched, the helper is attached before Start, and BeginOutputReadLine and BeginErrorReadLine are called right after it, as in the threaded variant. The method still returns proc.Id immediately. The lines arrive on the process's own reader threads and go to outputHandler as they come.

The result handler needs the whole output, which only exists once the program ends. I could subscribe to Exited with EnableRaisingEvents. However, Exited can fire before the last asynchronous lines have been delivered, so the text handed over might be cut short. The parameterless WaitForExit waits for the redirected asynchronous streams to reach their end as well. So I start a thread that calls WaitForExit, takes the builder's text under the same lock, and calls resultHandler. This mirrors the Thread-and-ThreadStart style the file already uses. I mark the thread as background. A program started this way may well be a long-running server, and a foreground watcher thread would keep the application alive after its window closes. The threaded variant's thread is not background, but that one is meant to run a short tool to completion.

For start failures I wrap CreateProcess and Start in a try. If errorHandler is given, it receives the exception and the method returns -1, which can never be a real process id. If errorHandler is null, I rethrow. A caller that passes no error handler today relies on the exception and still gets it. Only callers that supplied an error handler, which was silently ignored until now, see the new behaviour.

Some edge cases need care. proc is assigned inside the try, but the catch either throws or returns, so the thread's lambda captures a definitely assigned variable. If the program exits almost instantly, proc.Id is still readable after a successful Start, and WaitForExit in the watcher simply returns. An outputHandler without a resultHandler still redirects and reads, so lines flow, but no watcher thread is started. The threaded variant and its callers keep working as before. That includes the mysqlcheck and mysql_upgrade runs and the test that starts a missing tool and expects errorHandler rather than resultHandler. The other starters are left alone.

Take as an example a call with a resultHandler and an outputHandler for a tool that prints "ok" and exits. Today the id is returned and neither handler ever runs. The tool's console output goes nowhere because nothing is redirected. With the new code the id is returned at once. outputHandler is raised with "ok", and after the exit resultHandler receives "ok" followed by a line break, as AppendLine produces.

For a second example, pass bin\mysql\bin\nosuchtool.exe with an errorHandler. Today Start throws and the exception escapes to the caller while errorHandler stays unused. With the new code errorHandler receives that exception and the method returns -1. The same path with a null errorHandler still throws, as it does now.

A test should pin down four things. The missing-executable case calls errorHandler and returns -1. A null errorHandler still propagates the exception. A real short-lived program returns a positive id before its output is complete. resultHandler later receives all of its lines, in the same text the threaded variant would produce. The doc comment on the method must also be rewritten, since "returns its process id at once, without waiting for it" no longer tells the whole story.

@@ -25,6 +25,23 @@
             proc.StartInfo.RedirectStandardError = redirectOutput;
             SimpleLogger.Add2LogDirectly("Starting: " + proc.StartInfo.FileName + args);
             return proc;
+        }
+
+        private static void CollectOutput(Process proc, StringBuilder result, EventHandler<ProcessEventArgs> outputHandler)
+        {
+            DataReceivedEventHandler lineHandler = (object sender, DataReceivedEventArgs e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (result)
+                {
+                    result.AppendLine(e.Data);
+                }
+                if (outputHandler != null)
+                    outputHandler(proc, new ProcessEventArgs(e.Data));
+            };
+            proc.OutputDataReceived += lineHandler;
+            proc.ErrorDataReceived += lineHandler;
         }
 
         /// <summary>
@@ -106,19 +123,7 @@
                 try
                 {
                     Process proc = CreateProcess(basePath, exe, args, true);
-                    DataReceivedEventHandler lineHandler = (object sender, DataReceivedEventArgs e) =>
-                    {
-                        if (e.Data == null)
-                            return;
-                        lock (result)
-                        {
-                            result.AppendLine(e.Data);
-                        }
-                        if (outputHandler != null)
-                            outputHandler(proc, new ProcessEventArgs(e.Data));
-                    };
-                    proc.OutputDataReceived += lineHandler;
-                    proc.ErrorDataReceived += lineHandler;
+                    CollectOutput(proc, result, outputHandler);
                     proc.Start();
                     proc.BeginOutputReadLine();
                     proc.BeginErrorReadLine();
@@ -137,12 +142,51 @@
         }
 
         /// <summary>
-        /// Starts the program and returns its process id at once, without waiting for it.
+        /// Starts the program and returns its process id at once, without waiting for it. When an
+        /// outputHandler or resultHandler is given, the output is read in the background: each line
+        /// goes to outputHandler as it comes and the whole output to resultHandler once the program
+        /// ends. When it cannot start, errorHandler gets the exception and -1 is returned; without
+        /// an errorHandler the exception is thrown.
         /// </summary>
         public static int DoShellExecuteCommandErrorResultEventOutputBlockUIForSimpleNoWait(string basePath, string exe, string args, HandleRequestWithResult resultHandler, HandleErrorRequest errorHandler, EventHandler<ProcessEventArgs> outputHandler)
         {
-            Process proc = CreateProcess(basePath, exe, args, false);
-            proc.Start();
+            bool watchOutput = resultHandler != null || outputHandler != null;
+            StringBuilder result = new StringBuilder();
+            Process proc;
+            try
+            {
+                proc = CreateProcess(basePath, exe, args, watchOutput);
+                if (watchOutput)
+                    CollectOutput(proc, result, outputHandler);
+                proc.Start();
+            }
+            catch (Exception ex)
+            {
+                if (errorHandler == null)
+                    throw;
+                errorHandler(ex);
+                return -1;
+            }
+            if (watchOutput)
+            {
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+            }
+            if (resultHandler != null)
+            {
+                Thread t = new Thread(new ThreadStart(() =>
+                {
+                    proc.WaitForExit();
+                    string text;
+                    lock (result)
+                    {
+                        text = result.ToString();
+                    }
+                    resultHandler(text);
+                }));
+                t.IsBackground = true;
+                t.Start();
+            }
             return proc.Id;
         }
     }
